The cell formatting in FormatValue is harder to read than what it does. The date format starts as an empty placeholder that is never used and is then filled in by nested conditions. Several types go through a local that is read only once. Booleans, listed integers and every remaining type sit in separate branches that all produce the same thing. A reader has to compare those branches to learn that they do not differ. Please make each of these cases state its result directly. The text produced for every type must stay exactly as it is today.

FormatValue picks a rendering by comparing dataType with one type after another and leaves the result in temp. The rules themselves are simple, but several of them are written in more steps than they need. I want each of those cases to read as one statement of its result, with no change in the text that reaches the editor or the clipboard. This is purely about readability, so the bar is that every input gives the same string before and after.

The clearest offender is the last part of the chain. There is a branch for bool that calls data.ToString(), then a branch for six integer types that calls data.ToString(), then an else that calls data.ToString() again. The comment above the integer test even admits that both branches do the same. A condition suggests a difference, so anyone reading this has to check three bodies to find there is none. A maintainer could also change one of them and believe the integers had been dealt with, while byte or sbyte, which are not in the list, still go through the final else.

I will collapse those three into the single else that follows the decimal case. The one fact worth keeping from the bool branch is that booleans deliberately come out as True or False and not as 1 or 0, so the comment has to carry that over. For example, true gives True and the Int32 value 42 gives 42 under the present lines, and both give the same through the single call, because it is the same virtual call on the same object. A null data value would fail on that call in any of the three branches today and still fails in the merged one.

While merging, it is tempting to pass CultureInfo.InvariantCulture for the integers, as the neighbouring float and decimal cases do. I will not. The integers currently use the parameterless ToString, which takes its negative sign from the current culture, so switching would be a behaviour change, however small. It would also require the integer list to stay, which defeats the purpose. If someone wants invariant integers, that deserves its own decision.

The DateTime case has a different kind of noise. format is initialised to an empty string, but every path through the nested if and else assigns it, so the initial value is dead. The three outcomes form a plain choice on timeFormat: "24i" gives seven fractional digits, "24" gives milliseconds, and anything else, null included, gives the 12-hour form with tt. A chained conditional expression says that in three lines, tested in the same order, and makes it obvious that format always gets a real value.

Take 5 March 2024 at 14:07:09.123. With "24i" the present lines give 2024-03-05 14:07:09.1230000, with "24" they give 2024-03-05 14:07:09.123, and with any other setting they give 2024-03-05 02:07:09.123 PM. The new expression picks the same three format strings and still formats with the invariant culture, so all three results are unchanged. A switch statement on timeFormat would work as well, but it needs a separate declaration and a break for each case, which is close to the amount of ceremony that is there now.

The remaining cases hold a cast or converted value in a local only to call ToString on it in the next line: dt, timeOffset, tsData and the two variables called v. The type is already named in the condition just above each of them, so the local adds nothing. Calling ToString on the cast directly keeps the cast, and with it the same exception if data is not of the stated type. For TimeSpan, temp must still be assigned before the padding rule described in the comment below it, so I only shorten the assignment and leave that rule alone.

The float and double case needs a little care. It goes through Convert.ToDouble, which means a float is widened before it is formatted. The float 0.1 therefore comes out as a longer number beginning 0.1000000014, not as 0.1. Calling ToString on the float itself might look neater, but it would change that output, so the conversion stays and only the variable goes. The binary case has a smaller blemish, a redundant pair of parentheses around the byte array cast; without it the bytes 0x0A and 0xFF still give 0x0AFF.

I considered going further and turning the whole method into a flat series of early returns. It would remove the deep nesting, but it would re-indent nearly every line and hide the few spots where the logic really is redundant. It also makes an accidental change of order harder to notice in review. Replacing the comparisons with type patterns on data is out as well: the method trusts dataType, which arrives as a separate argument, and I should not assume the two always agree. Keeping the outer structure lets each simplification be checked on its own.

Nothing outside the method has to follow. The command bar code constructs ScriptStatementsCommand with Host and calls RunCommand with an integer, and none of that is affected; the signature of FormatValue stays too, so the base class that probably calls it is safe. A test should pin one value per type: the three DateTime settings, a DateTimeOffset with a non-zero offset, a TimeSpan such as 01:02:03, a float and a decimal under a culture with a decimal comma, a two-byte array, both booleans, a negative integer and a byte as an unlisted type. Those expectations should hold equally against the present code, which is the real check on this work.

@@ -75,46 +75,29 @@
                 {
                     // Writes a hex literal with the dashes removed, so the bytes 0x0A and 0xFF
                     // give 0x0AFF.
-                    temp = "0x" + BitConverter.ToString(((byte[])data)).Replace("-", "");
+                    temp = "0x" + BitConverter.ToString((byte[])data).Replace("-", "");
                 }
                 else
                 {
                     if (dataType == typeof(DateTime))
                     {
-                        string format = "";
                         // Same precision rule as the insert command: "24i" gives seven fractional
                         // digits, "24" gives milliseconds, and anything else gives a 12-hour clock
                         // with AM/PM.
-                        if (timeFormat == "24i")
-                        {
-                            format = "yyyy-MM-dd HH:mm:ss.fffffff";
-                        }
-                        else
-                        {
-                            if (timeFormat == "24")
-                            {
-                                format = "yyyy-MM-dd HH:mm:ss.fff";
-                            }
-                            else
-                            {
-                                format = "yyyy-MM-dd hh:mm:ss.fff tt";
-                            }
-                        }
-
-                        var dt = (DateTime)data;
-                        temp = dt.ToString(format, CultureInfo.InvariantCulture);
+                        string format = timeFormat == "24i" ? "yyyy-MM-dd HH:mm:ss.fffffff"
+                            : timeFormat == "24" ? "yyyy-MM-dd HH:mm:ss.fff"
+                            : "yyyy-MM-dd hh:mm:ss.fff tt";
+                        temp = ((DateTime)data).ToString(format, CultureInfo.InvariantCulture);
                     }
                     else if (dataType == typeof(DateTimeOffset))
                     {
-                        var timeOffset = (DateTimeOffset)data;
-                        temp = timeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+                        temp = ((DateTimeOffset)data).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         if (dataType == typeof(TimeSpan))
                         {
-                            var tsData = (TimeSpan)data;
-                            temp = tsData.ToString();
+                            temp = ((TimeSpan)data).ToString();
                             // Pads times that have no dot with milliseconds, so 01:02:03 becomes
                             // 01:02:03.000. A value of one day or more, such as 1.02:03:04,
                             // already contains a dot and is left as is.
@@ -128,39 +111,17 @@
                             if (dataType == typeof(float) ||
                                 dataType == typeof(double))
                             {
-                                var v = Convert.ToDouble(data);
-                                temp = v.ToString(CultureInfo.InvariantCulture);
+                                temp = Convert.ToDouble(data).ToString(CultureInfo.InvariantCulture);
                             }
                             else if (dataType == typeof(decimal))
                             {
-                                var v = (decimal)data;
-                                temp = v.ToString(CultureInfo.InvariantCulture);
+                                temp = ((decimal)data).ToString(CultureInfo.InvariantCulture);
                             }
                             else
                             {
-                                if (dataType == typeof(bool))
-                                {
-                                    // Uses Boolean's own ToString, giving True or False rather
-                                    // than 1 or 0.
-                                    temp = data.ToString();
-                                }
-                                else
-                                {
-                                    // Both branches call ToString, so integers and any unlisted
-                                    // type come out the same way.
-                                    if (dataType == typeof(Int16) ||
-                                        dataType == typeof(Int32) ||
-                                        dataType == typeof(Int64) ||
-                                        dataType == typeof(UInt16) ||
-                                        dataType == typeof(UInt32) ||
-                                        dataType == typeof(UInt64))
-                                    {
-                                        temp = data.ToString();
-                                    }
-                                    else {
-                                        temp = data.ToString();
-                                    }
-                                }
+                                // Integers, booleans and any unlisted type use their own ToString,
+                                // so a boolean gives True or False rather than 1 or 0.
+                                temp = data.ToString();
                             }
                         }
                     }
